Nothing outside a screen can tell when that screen is dismissed. A menu that opens a popup cannot react when the popup closes. Screens should announce when they start exiting, once per exit, whether they fade out or vanish at once.

Today ExitScreen has two paths. If TransitionOffTime is zero it calls ScreenManager.RemoveScreen(this) at once. Otherwise it sets IsExiting, and Update later runs the transition off and removes the screen when it ends. In neither path does the screen tell anyone. Code that pushed the screen, such as a menu that opened a confirmation popup, would have to poll IsExiting or the manager's GetScreens to learn the popup is gone. The screen itself is the natural place to announce this.

I mean to add a public Exiting event of type EventHandler, raised from ExitScreen through a protected virtual OnExiting. Subclasses can then hook the moment the standard .NET way, without subscribing to themselves. I raise it at the start of ExitScreen rather than at the point of removal. Removal happens in two places, in ExitScreen and in Update, and ScreenManager.RemoveScreen can also be called directly, so the start of ExitScreen is the one point every deliberate dismissal passes through. That also lets a listener act while the screen is still fading out. A direct RemoveScreen call still raises nothing. That fits the existing comment, which sets ExitScreen apart as the graceful path.

ExitScreen can be called more than once while a screen fades, for instance from repeated input on a menu. So I return early when IsExiting is already set, to avoid raising the event twice. Today a second call only sets IsExiting to true again, so the guard changes nothing observable apart from the event. ScreenManager resets IsExiting to false when a screen is added, so a re-added screen raises the event again on its next exit. I take a local copy of the delegate before invoking it, so an unsubscribe during the call is harmless. System is already imported, so EventHandler and EventArgs need no new using.

Take a popup with TransitionOffTime of 0.2 seconds. Today ExitScreen only sets IsExiting. With the change, Exiting fires once with EventArgs.Empty, and a second call during the fade fires nothing. With a zero off time the event fires just before RemoveScreen runs. A test should pin down one firing per exit, including after a repeat call.

@@ -52,6 +52,11 @@
         /// Set by ExitScreen: the screen goes away for good once its transition off ends.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Raised once when ExitScreen is called, before the screen transitions off or is removed.
+        /// </summary>
+        public event EventHandler Exiting;
 
         /// <summary>
         /// True while the screen is the one that takes input.
@@ -132,16 +137,28 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it, unlike ScreenManager.RemoveScreen,
-        /// which removes it at once.
+        /// which removes it at once. Raises Exiting unless the screen is already exiting.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
         }
 
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
